Some of the icon resources picture only one side or state of something that has two. There is an icon for an open folder, an expanded tree view, a pane on the left and a pane above, but none for the opposite of each. A toolbar button or image list that has to show the other state must reuse the wrong picture or fall back on a loose id string.

Please provide the missing four as IDT_FOLDER_CLOSED, IDT_TREE_VIEW_COLLAPSED, IDT_SHOW_PANE_RIGHT and IDT_SHOW_PANE_BELOW_16, usable in the same way as the present icons. Existing icons must keep their ids.

Every icon here is a small class whose parameterless constructor gives ResourceID a one-element __Usual array with a fixed id. Resource_IDT_SHOW_PANE_LEFT passes "IDT_SHOW_PANE_LEFT" and Resource_IDT_TREE_VIEW_EXPANDED passes "IDT_TREE_VIEW_EXPANDED". The caller chooses an icon by choosing a type, so an icon without a type cannot be chosen that way. That is the gap: left, above, expanded and open have types, while right, below, collapsed and closed do not.

It matters because these four are the kind of picture that comes in twos. A button that shows or hides a pane, or a node that opens and closes, needs both pictures to tell the user which state it is in. With only one type available, the code for the second state has to repeat the first picture, which is misleading, or write an id by hand, where a typo goes unnoticed until someone looks at the screen. With a class, the compiler at least checks the name at the place of use.

I consider making an existing class cover both states, for example with a constructor argument on Resource_IDT_SHOW_PANE_LEFT. That would let a type named LEFT carry a right-hand id, which defeats the point of naming types after ids. Deriving the collapsed class from the expanded one does not work either, since the expanded constructor takes no parameters and passes its own literal to the base. A general class taking any string would only move the loose strings elsewhere. So I follow the pattern in place: one class per id, directly under ResourceID, public and not sealed like its neighbours.

The conversion operator has to be there on each new class as well. Callers hand these objects straight to toolbar and icon calls, as in AppendItemAID(1082, new Resource_IDT_LOG(), oMenu), and some cast explicitly to __Usual first. Without its own operator, a new class might fail in exactly those places, depending on what ResourceID offers by itself. Inside the operator I keep the cast to object before calling the __Usual constructor. Without it, overload resolution might pick a constructor that takes __Usual, reach it through this same operator and recurse without end.

Take new Resource_IDT_SHOW_PANE_RIGHT() as an example. Today it does not compile unless some other file happens to declare the type; afterwards it builds an object whose base receives an array holding only "IDT_SHOW_PANE_RIGHT". Likewise, __Usual icon = new Resource_IDT_TREE_VIEW_COLLAPSED() becomes a valid assignment, and icon wraps the instance itself, not its id string. For comparison, new Resource_IDT_SHOW_PANE_LEFT() gives "IDT_SHOW_PANE_LEFT" both before and after.

The names deserve some care. The pane below takes the _16 ending because its partner is Resource_IDT_SHOW_PANE_ABOVE_16, and the ending is part of the id text. The pane on the right has no such ending because the left one has none. For the folder I use CLOSED instead of a bare IDT_FOLDER, so that the state is readable in the name just as OPEN is. I place each class beside its partner, which also keeps the names in alphabetical order.

Two things still have to be checked outside these classes. The first is that no other source file already declares one of the four names, since a second declaration of the same type would break the build. The second is whether the installed resources hold pictures under the four ids. If they do not, the icon will probably show a default picture, so the classes are harmless but of little use until the images exist. Neither check changes the code here, and no existing caller has to change, because no present class or id is touched.

A test should construct each of the four and pin down the exact id that reaches ResourceID, since the compiler does not compare a literal with its class name. The most likely slip is a copied class that keeps its partner's string, so comparing each pair for different ids is worthwhile. It should also assign each instance to a __Usual variable without a cast, which proves that the operator exists and returns. Finally, an Icon made from each class should be constructed once, in the way callers already do it.

@@ -191,6 +191,18 @@
     }
 }
 
+public class Resource_IDT_FOLDER_CLOSED : ResourceID
+{
+    public Resource_IDT_FOLDER_CLOSED() : base(new __Usual[] { "IDT_FOLDER_CLOSED" })
+    {
+    }
+
+    public static implicit operator __Usual(Resource_IDT_FOLDER_CLOSED o)
+    {
+        return new __Usual((object)o);
+    }
+}
+
 public class Resource_IDT_FOLDER_OPEN : ResourceID
 {
     /// <summary>
@@ -383,6 +395,22 @@
     }
 }
 
+public class Resource_IDT_SHOW_PANE_BELOW_16 : ResourceID
+{
+    /// <summary>
+    /// Paired with Resource_IDT_SHOW_PANE_ABOVE_16, so the id carries the same _16 ending; it is
+    /// part of the id text and is passed as written.
+    /// </summary>
+    public Resource_IDT_SHOW_PANE_BELOW_16() : base(new __Usual[] { "IDT_SHOW_PANE_BELOW_16" })
+    {
+    }
+
+    public static implicit operator __Usual(Resource_IDT_SHOW_PANE_BELOW_16 o)
+    {
+        return new __Usual((object)o);
+    }
+}
+
 public class Resource_IDT_SHOW_PANE_LEFT : ResourceID
 {
     public Resource_IDT_SHOW_PANE_LEFT() : base(new __Usual[] { "IDT_SHOW_PANE_LEFT" })
@@ -390,6 +418,18 @@
     }
 
     public static implicit operator __Usual(Resource_IDT_SHOW_PANE_LEFT o)
+    {
+        return new __Usual((object)o);
+    }
+}
+
+public class Resource_IDT_SHOW_PANE_RIGHT : ResourceID
+{
+    public Resource_IDT_SHOW_PANE_RIGHT() : base(new __Usual[] { "IDT_SHOW_PANE_RIGHT" })
+    {
+    }
+
+    public static implicit operator __Usual(Resource_IDT_SHOW_PANE_RIGHT o)
     {
         return new __Usual((object)o);
     }
@@ -459,6 +499,18 @@
     }
 }
 
+public class Resource_IDT_TREE_VIEW_COLLAPSED : ResourceID
+{
+    public Resource_IDT_TREE_VIEW_COLLAPSED() : base(new __Usual[] { "IDT_TREE_VIEW_COLLAPSED" })
+    {
+    }
+
+    public static implicit operator __Usual(Resource_IDT_TREE_VIEW_COLLAPSED o)
+    {
+        return new __Usual((object)o);
+    }
+}
+
 public class Resource_IDT_TREE_VIEW_EXPANDED : ResourceID
 {
     public Resource_IDT_TREE_VIEW_EXPANDED() : base(new __Usual[] { "IDT_TREE_VIEW_EXPANDED" })
